When the children of a row or column need more room than the group has, they spill out of it. In Fill and Native the children keep their full best size and run past the far padding. The Avg modes give negative gaps or overlapping children. On the cross axis, a child larger than the group sticks out. Users who build rows that must stay inside a fixed area have no way to stop this.

Please add an opt-in `shrinkToFit` setting that scales the children down by one common factor so they fit the inner size in every expand mode, and clamps oversized children on the cross axis. With the setting off, nothing should change.

Along the stacking axis, the flexible path in SetChildrenAlongAxis works in one direction only. It computes scaleFactor only when size > this_size, which hands spare space to children by their flexible share. If the group is smaller than its content, scaleFactor stays 0 and each child gets child_size = min, its full best size. Positions start at the padding and advance by child_size + spacing, so the run goes past the far edge. Take padding 5 on each side, spacing 5, and best sizes 30 and 40, so the cached this_size is 85. A size of 60 places the first child at 5 with width 30 and the second at 40 with width 40. The second child ends at 80, twenty units beyond the group.

The Avg path has the same gap. ExpandChildren receives min_max_lerp and builds each size as Mathf.Lerp(0, best, minMaxLerp). The caller fixes that value at 1, so every child keeps its best size. AvgSpace then computes diff = (size - totalSize) / division, and the file's own comment admits the gaps turn negative. With an inner size of 300 and three children of 120 each, diff is (300 - 360) / 2 = -30, so each child overlaps the next. AvgCenter places centers at fixed steps of size / (childCount - 1). Three children of 200 in 300 get a step of 150, so neighbours overlap by 50.

On the cross axis, a child that is neither FullSize nor flexible gets required_space = min with no bound. A child taller than the inner size simply pokes out.

The file already holds most of the scaffolding for shrinking. ExpandChildren interpolates from a minimum of 0 to the best size, and CalcAlongAxis keeps self_size at 0, so the minimum size of every child is 0. The only thing missing is a min_max_lerp below 1 when the children do not fit. I therefore make min_max_lerp the single shrink factor for both stacking-axis paths, rather than inventing a separate mechanism. The Avg modes pass it straight to ExpandChildren, which already applies it. The flexible loop switches from child_size = min to Mathf.Lerp(0f, min, min_max_lerp), so it uses the same formula. With a factor of 1, Lerp returns min exactly, so nothing changes when shrinking is off or not needed.

I make this opt-in through a serialized bool m_ShrinkToFit, exposed as shrinkToFit and set through SetProperty like spacing and childExpandMode. The overflow behaviour is existing behaviour that subclasses such as List, VerticalLayoutGroup and a test Row already inherit. A scene may rely on content spilling out, for instance a list that is clipped and scrolled. A new serialized field that defaults to false leaves saved data and every current caller exactly as they are.

Working out the factor is the real work, and it depends on the mode, so I put it in one private helper, GetShrinkLerp(axis, innerSize). A second small helper, FitFactor(needed, available), returns 1 when the need fits or is not positive. Otherwise it returns max(available, 0) / needed. The clamp at 0 matters when padding exceeds the rect and innerSize goes negative. Children then collapse to zero instead of getting a negative factor, which Lerp would clamp to 0 anyway.

For Fill and Native, the children's best sizes must fit inside innerSize minus spacing * (childCount - 1), because that path keeps its spacing. I sum GetBestSize over the children directly instead of deriving the sum from _total_best_size. That cache can be stale if an axis is set before it is calculated, and a sum taken at placement time is always current. Running the first example again: innerSize 50, room 45, best total 70, factor 45/70 ≈ 0.643. The children become about 19.29 and 25.71, placed at 5 and about 29.29, and the second ends at 55, exactly at the far padding. Overflow means size <= this_size, so scaleFactor stays 0 and flexible shares do not inflate the shrunk sizes. For the same reason, the block-alignment branch guarded by this_size < size does not fire.

AvgSpace and AvgSpaceEdge ignore spacing and only need totalSize <= size, so the room is innerSize itself. In the example of three children of 120 in 300 the factor is 300/360, the sizes become 100, and diff becomes 0, so the children touch instead of overlapping. A lone child takes the same summed check, because ExpandChildren centres it in the size whatever the mode. I test childCount == 1 before any per-mode branch for that reason. This also keeps AvgCenter away from its division of childCount - 1, which would be zero for a lone child.

The AvgCenter modes need a different rule, because centers sit at fixed steps and the sizes do not move them. Two neighbours stop overlapping when their mean best size times the factor is at most the step, so I take the minimum FitFactor over all adjacent pairs. AvgCenter deliberately lets the outer halves hang past the ends, so I leave those alone. AvgCenterEdge puts its first and last centers one step in from the ends, so the first and last half-sizes must also fit in one step. Three children of 200 in 300 under AvgCenterEdge give a step of 75. The pairs call for 75/200 = 0.375 and the ends for 75/100 = 0.75, so the factor is 0.375. The result is children of 75 centred at 75, 150 and 225, spanning 37.5 to 262.5. Under plain AvgCenter the factor is 150/200 = 0.75, and the children of 150 meet edge to edge.

Any other mode value returns a factor of 1. ExpandChildren does nothing for such a value with more than one child anyway, so a factor there would have no effect.

On the cross axis, I add a clamp after required_space = min only when shrinkToFit is on and min exceeds innerSize. I use max(innerSize, 0) so a negative inner size cannot produce a negative width. FullSize and flexible children already take innerSize and stay as they are. FreePos still goes through SetChildAlongAxis_SizeOnly with the possibly clamped size, which is consistent with the rule that FreePos sets only the size. CalcAlongAxis stays untouched. Shrinking is purely a placement decision, so the best and flexible sizes the group reports to its parent are the same as today, and the parent can still see how much the content wants.

Several comments become false or incomplete. The header describes only growing. The cross-axis comment says a non-flexible child keeps its best size. The min_max_lerp comment says the value is fixed at 1. The scaleFactor comment says children keep their best size without spare room. The AvgSpace comment says gaps turn negative without qualification. Each one needs to mention the new setting.

A test through the Row subclass should pin down several cases. The first is the Fill case above with shrinkToFit on, where the children should be about 19.29 and 25.71 and the second should end at the far padding. The second is the same setup with it off, where they should still be 30 and 40 and the run should reach 80. AvgSpace with three 120s in 300 should give sizes of 100 and touching positions, and AvgCenterEdge with three 200s should give sizes of 75. A case with content that fits should show identical results with and without the flag, and a cross-axis child taller than the inner size should come out clamped.

@@ -4,7 +4,9 @@
  * using the cached value. Subclasses choose only the stacking direction through IsHorz. Placing
  * axis 0 runs PrepLayout first and placing axis 1 runs PostLayout last, so a pass is expected to
  * handle axis 0 then axis 1, each calculated before it is set. Fill and Native let children grow
- * by flexible share, while the Avg modes spread children evenly across the inner size.
+ * by flexible share, while the Avg modes spread children evenly across the inner size. With
+ * shrinkToFit on, children whose best sizes do not fit are scaled down by a common factor, and a
+ * child larger than the inner size on the cross axis is clamped to it.
  */
 using UnityEngine.EventSystems;
 
@@ -19,6 +21,14 @@
 		[SerializeField] protected ChildExpandMode m_ChildExpandMode;
 
 		public ChildExpandMode childExpandMode { get { return m_ChildExpandMode; } set { SetProperty(ref m_ChildExpandMode, value); } }
+
+		[SerializeField] protected bool m_ShrinkToFit = false;
+
+		/// <summary>
+		/// When set, children whose best sizes do not fit the inner size are scaled down by a
+		/// common factor instead of overflowing the group.
+		/// </summary>
+		public bool shrinkToFit { get { return m_ShrinkToFit; } set { SetProperty(ref m_ShrinkToFit, value); } }
 
 		protected HorizontalOrVerticalLayoutGroup()
 		{}
@@ -138,14 +148,17 @@
 					float required_space;
 
 					// On the cross axis, FullSize or any flexible share stretches the child to the
-					// inner size; otherwise it keeps its best size. FreePos sets only the size and
-					// leaves the position alone.
+					// inner size; otherwise it keeps its best size, clamped to the inner size when
+					// shrinkToFit is on. FreePos sets only the size and leaves the position alone.
 					if (keep_side == KeepSide.FullSize) {
 						required_space = innerSize;
 					} else if (flexible > 0) {
 						required_space = innerSize;
 					} else {
 						required_space = min;
+						if (shrinkToFit && required_space > innerSize) {
+							required_space = Mathf.Max(innerSize, 0f);
+						}
 					}
 					
 					if (keep_side == KeepSide.FreePos) {
@@ -160,8 +173,13 @@
 				float pos = (axis == 0 ? padding.left : padding.top);
 				float this_size = _total_best_size[axis];
 
-				// Fixed at 1, so ExpandChildren always uses each child's full best size.
+				// 1 keeps each child's full best size. With shrinkToFit on and children that do not
+				// fit the inner size, it drops to the common factor that makes them fit, and both
+				// ExpandChildren and the flexible loop below scale every best size by it.
 				float min_max_lerp = 1f;
+				if (shrinkToFit) {
+					min_max_lerp = GetShrinkLerp(axis, innerSize);
+				}
 
 				// The Avg modes hand the inner size to ExpandChildren and return early, still
 				// running PostLayout on axis 1.
@@ -183,7 +201,8 @@
 				float scaleFactor = 0;
 				// Spare space is shared out per flexible unit. Example: size 200, this_size 85 and
 				// total flexible 2 give 57.5 per unit, so a child with best size 30 and share 1
-				// gets 87.5. When there is no spare space, children keep their best size.
+				// gets 87.5. When there is no spare space, children keep their best size, or with
+				// shrinkToFit on are scaled down by min_max_lerp.
 				if (size > this_size) {
 					if (total_flexible > 0) {
 						scaleFactor = (size - this_size) / total_flexible;
@@ -201,8 +220,8 @@
 						flexible = Mathf.Max(flexible, 1);
 					}
 					
-					// child size
-					float child_size = min;
+					// child size: the best size, scaled down when shrinking, plus the flexible share
+					float child_size = Mathf.Lerp(0f, min, min_max_lerp);
 					child_size += flexible * scaleFactor;
 
 					SetChildAlongAxis(i, child.rectTransform, axis, pos, child_size);
@@ -213,6 +232,60 @@
 			if (axis == 1) {
 				PostLayout();
 			}
+		}
+
+		/// <summary>
+		/// Common factor in [0, 1] that scales every child's best size along the stacking axis so
+		/// that the children fit innerSize under the current childExpandMode; 1 when they already fit.
+		/// </summary>
+		private float GetShrinkLerp (int axis, float innerSize) {
+			var children = state.GetChildrenLayout();
+			int childCount = children.Count;
+			if (childCount == 0) {
+				return 1f;
+			}
+
+			bool useFlexible = (childExpandMode == ChildExpandMode.Fill || childExpandMode == ChildExpandMode.Native);
+
+			// Fill, Native, the AvgSpace modes and a lone child need the summed best sizes to fit;
+			// Fill and Native also keep their spacing between children.
+			if (useFlexible || childCount == 1 || childExpandMode == ChildExpandMode.AvgSpace || childExpandMode == ChildExpandMode.AvgSpaceEdge) {
+				float total = 0;
+				for (int i = 0; i < childCount; i++) {
+					total += children[i].GetBestSize(axis);
+				}
+				float room = useFlexible ? innerSize - spacing * (childCount - 1) : innerSize;
+				return FitFactor(total, room);
+			}
+
+			// The AvgCenter modes place centers at fixed steps, so neighbours must not overlap, and
+			// AvgCenterEdge must also keep the outer halves inside the inner size.
+			if (childExpandMode == ChildExpandMode.AvgCenter || childExpandMode == ChildExpandMode.AvgCenterEdge) {
+				bool edgeMode = childExpandMode == ChildExpandMode.AvgCenterEdge;
+				int division = edgeMode ? childCount + 1 : childCount - 1;
+				float step = innerSize / division;
+				float factor = 1f;
+
+				for (int i = 0; i < childCount - 1; i++) {
+					float pair = (children[i].GetBestSize(axis) + children[i + 1].GetBestSize(axis)) / 2f;
+					factor = Mathf.Min(factor, FitFactor(pair, step));
+				}
+
+				if (edgeMode) {
+					factor = Mathf.Min(factor, FitFactor(children[0].GetBestSize(axis) / 2f, step));
+					factor = Mathf.Min(factor, FitFactor(children[childCount - 1].GetBestSize(axis) / 2f, step));
+				}
+				return factor;
+			}
+
+			return 1f;
+		}
+
+		private static float FitFactor (float needed, float available) {
+			if (needed <= 0f || needed <= available) {
+				return 1f;
+			}
+			return Mathf.Max(available, 0f) / needed;
 		}
 
 		/// <summary>
@@ -282,7 +355,7 @@
 			// AvgSpace keeps equal gaps between children. Example: size 300 with child sizes
 			// summing to 120 over three children gives gaps of 90. AvgSpaceEdge also adds a gap at
 			// both ends, 45 each. The gaps turn negative when the children are larger than the
-			// size.
+			// size, unless shrinkToFit has already scaled the sizes down so the gaps end at zero.
 			if (childExpandMode == ChildExpandMode.AvgSpace || childExpandMode == ChildExpandMode.AvgSpaceEdge) {
 				int edgeMode = childExpandMode == ChildExpandMode.AvgSpaceEdge ? 1 : 0;
 
